The settings grid gives no sign of which settings have been altered since they were loaded. An administrator who ticks a box or types over a value sees the same row as before, and pressing Save answers "Settings saved." even when there is nothing to write. For system-wide settings that is too vague. A row whose value differs from the loaded or last saved one should be recognisable at a glance, and look normal again once it is saved or set back by hand. When Save finds nothing to write, its message should say so. What gets stored must not change.

The grid already knows everything it needs to answer "what have I changed?". SaveSettings turns each row's second cell into a string, compares it with the entry in _loadedValues, and skips the row when they match. That comparison happens only during a save, and its result is thrown away. The person at the screen never sees it, neither while editing nor afterwards.

The button handler makes this worse. It calls SaveSettings, which returns nothing, and then always shows "Settings saved." Someone who believes a box was ticked, but did not actually tick it, gets the same confirmation as someone who changed three settings. So the need has two halves: show the pending state per row, and let the save report whether it wrote anything.

For the first half I want one definition of "changed". If the marking code converts cell values in its own way, it can drift from what the save does, and a row could be marked yet not written. So I move the conversion into ReadValue and let both SaveSettings and the marking use it. The expression itself stays as it is: Convert.ToBoolean followed by ToString for check boxes, Convert.ToString for everything else. The stored strings are therefore the same as today.

The mark is an asterisk in front of the setting's name. Colour or a bold font is the obvious alternative, but the constructor hands the control to the theme settings, and I would rather not choose a colour that has to work with every theme. Text has no such problem. I put the asterisk in front because a name column that is too narrow cuts off the end of a long key, and the mark would be the first thing to vanish. Rewriting the name cell is safe because the key is held in the row's Tag, and nothing in the save reads the name back.

Timing is where the two cell kinds differ. A text cell commits when the user leaves it, which raises CellValueChanged, and marking it then feels natural. A check box cell only becomes dirty on a click and keeps its old Value until the focus moves, so the mark would lag behind the tick. I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a check box. I leave text cells out of that, since committing them on the first keystroke would interfere with typing.

Writing the mark sets the Value of the first cell, which raises CellValueChanged again. The handler therefore reacts only to column 1, so the second event ends there. It also ignores a row index of -1, which is what a change to a column header reports. Filling the grid does not trigger anything, because AddRow gives the cells their values before the row joins the grid.

Take COMADDIN_TAKEUP_ASYNC, a flag that one of the derived controls loads, and suppose it has no record. It shows unticked and "False" is recorded. Today, ticking it leaves the name as it was; saving writes "True" and says "Settings saved.", and pressing the button again says "Settings saved." once more although nothing is written. With the new lines the name becomes "* COMADDIN_TAKEUP_ASYNC" as soon as the box is ticked, the save writes "True" and restores the plain name, and a second press answers "No changes to save."

Setting a value back by hand works without extra code. If that same box is ticked and then unticked before saving, ReadValue gives "False" again, it equals the recorded string, and the asterisk goes. For a text setting recorded as "10", typing "20" marks the row and typing "10" again clears it. A text cell that is recorded as empty and is emptied again also compares equal, because Convert.ToString turns a null value into an empty string.

In SaveSettings the mark has to be refreshed right after _loadedValues takes the new value, row by row, not once at the end. If writing a later setting throws, the rows already stored look normal and the ones still waiting keep their asterisk, which is the truth at that moment. The call to EndEdit at the top stays first, so a text value still being typed is committed before it is compared.

For the message I let SaveSettings return whether it wrote at least one setting. Counting or listing keys would also work, but the marks already say which rows were pending, so a yes or no is enough. The derived control that calls SaveSettings() as a plain statement compiles as before and simply ignores the result. The existing text stays for a real save. The reload of SqlDataCache still runs in both cases, because it also picks up values that probably came from elsewhere, and dropping it is a separate question.

The derived controls, the beta and the security one, inherit the marks through the base constructor, which I consider right: they show the same grid of settings. If either of them has its own confirmation after saving, that text does not change. What remains to be checked is whether anything outside reads the text of the first column; that seems unlikely, since the Tag exists for exactly that purpose.

A test should load one flag and one text setting and pin four things. Changing a value puts the asterisk in front of that name only. Restoring the value removes it. SaveSettings returns true after a change, writes just that key and clears the mark. A second call returns false and writes nothing. By hand I would also check that a click on a check box marks its row before the focus leaves the cell, since that part depends on the live grid.

@@ -3,6 +3,7 @@
  * changed. LoadSettings reads each key from the database, adds one row per key tagged with that
  * key, and records the shown value in _loadedValues. SaveSettings compares each row with that
  * record, saves the rows that differ, then reloads the session's cached system information.
+ * While the user edits, the same comparison puts an asterisk in front of each changed row's name.
  * LoadSettings must run first, since every row's key has to be in _loadedValues.
  */
 using System;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Edits a set of system-wide settings, one row each: flags as check boxes, the others as text.
     /// Save writes only the settings that were changed, so a setting that was never stored stays
-    /// unset.
+    /// unset. A row with a change that is not saved yet has an asterisk in front of its name.
     /// </summary>
     public partial class UcSystemSettingsGrid : UserControl
     {
@@ -34,6 +35,8 @@
         {
             InitializeComponent();
             ThemeState.ThemeSettings.SetThemeForUc(this);
+            gridSettings.CurrentCellDirtyStateChanged += gridSettings_CurrentCellDirtyStateChanged;
+            gridSettings.CellValueChanged += gridSettings_CellValueChanged;
         }
 
         /// <summary>
@@ -64,8 +67,8 @@
 
         private void AddRow(EnumSystemInformationKey key, DataGridViewCell valueCell, string loadedValue)
         {
-            // The key rides in the row's Tag, so SaveSettings gets it back without parsing the
-            // name in the first column.
+            // The key rides in the row's Tag, so it comes back without parsing the name in the
+            // first column, which UpdateMark rewrites.
             var row = new DataGridViewRow { Tag = key };
             row.Cells.Add(new DataGridViewTextBoxCell { Value = key.ToString() });
             row.Cells.Add(valueCell);
@@ -73,8 +76,54 @@
             _loadedValues[key] = loadedValue;
         }
 
-        internal void SaveSettings()
+        /// <summary>
+        /// The row's current value in the string form that is stored and kept in _loadedValues.
+        /// </summary>
+        private static string ReadValue(DataGridViewRow row)
         {
+            // Check boxes become "True" or "False", the same form bool.ToString gave at load;
+            // text cells go through Convert.ToString, which turns a null cell value into an
+            // empty string.
+            return row.Cells[1] is DataGridViewCheckBoxCell
+                       ? Convert.ToBoolean(row.Cells[1].Value).ToString()
+                       : Convert.ToString(row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Shows an asterisk in front of the setting's name while its value differs from the one
+        /// loaded or last saved, and the plain name otherwise.
+        /// </summary>
+        private void UpdateMark(DataGridViewRow row)
+        {
+            var key = (EnumSystemInformationKey)row.Tag;
+            var isChanged = ReadValue(row) != _loadedValues[key];
+            row.Cells[0].Value = isChanged ? "* " + key : key.ToString();
+        }
+
+        private void gridSettings_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box otherwise keeps its old value until the focus leaves the cell, and the
+            // mark would lag behind the tick. Text cells commit when the user leaves them.
+            if (gridSettings.IsCurrentCellDirty && gridSettings.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gridSettings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header changes come with row -1, and UpdateMark itself raises this event for the
+            // name column.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            UpdateMark(gridSettings.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Writes the changed settings; returns false when there was nothing to write.
+        /// </summary>
+        internal bool SaveSettings()
+        {
+            var anySaved = false;
             // Commits a cell still being edited, so a value just typed or ticked is read below
             // instead of the old one.
             gridSettings.EndEdit();
@@ -82,26 +131,25 @@
             foreach (DataGridViewRow row in gridSettings.Rows)
             {
                 var key = (EnumSystemInformationKey)row.Tag;
-                // Check boxes become "True" or "False", the same form bool.ToString gave at load;
-                // text cells go through Convert.ToString, which turns a null cell value into an
-                // empty string.
-                var value = row.Cells[1] is DataGridViewCheckBoxCell
-                                ? Convert.ToBoolean(row.Cells[1].Value).ToString()
-                                : Convert.ToString(row.Cells[1].Value);
+                var value = ReadValue(row);
                 if (value == _loadedValues[key]) continue;
                 manager.Save_System_Information(key, value);
                 // Updating the record means a second Save with no edits in between writes nothing.
                 _loadedValues[key] = value;
+                // Done per row, so if a later write fails only the unsaved rows stay marked.
+                UpdateMark(row);
+                anySaved = true;
             }
             // Reloads the session's cached system information so later reads see the new values;
             // this runs even when no row changed.
             DesktopContextBase.CurrentSession.SqlDataCache.LoadSystemInformation();
+            return anySaved;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveSettings();
-            MessageManager.Show_Information("Settings saved.");
+            var anySaved = SaveSettings();
+            MessageManager.Show_Information(anySaved ? "Settings saved." : "No changes to save.");
         }
     }
 }
